Opening an image from either list works on Windows but is unreliable on Unix and for some server names. The local preview checks a path that callers join with a backslash, so on Unix the file is never found. The server preview creates its temporary copy under a name glued together with a backslash, then asks the viewer for a different path. Folders or names containing blanks are split before they reach xdg-open, and server names with characters the local disk rejects never open. The preview should open on both platforms for any image name the server can list.

Both public methods end the same way. They check that a file exists, then hand it to the system viewer. On Unix that means Process.Start("xdg-open", path.Replace('\\', '/')); elsewhere it means Process.Start(path). The trouble is that the backslash-to-slash conversion happens only at the moment of launching. By then every file system call has already run on the unconverted string.

In LocalImageView the caller builds the argument as GetLocalPath() + "\\" + fileName. On Unix, with a local folder of /home/u/pics, the method receives "/home/u/pics\a.jpg". File.Exists treats the backslash as an ordinary character and looks for a file literally named "pics\a.jpg" in /home/u. It returns false and the method quietly returns. The conversion meant for xdg-open is never reached. After the change the path is normalised once, up front, into "/home/u/pics/a.jpg". That value is what gets checked and what gets opened.

ServerImageView has the same flaw, and it does more damage. The copy target is tempPath + "\\" + fileName. On Unix that is a file called "tempthumbnail\a.jpg" sitting next to the program, not inside the folder that was just created. FileCopy writes it there and File.Exists confirms it. Then xdg-open is handed ".../tempthumbnail/a.jpg", a file that does not exist. The preview fails even though every earlier step succeeded. The fix is to build both the folder and the copy with Path.Combine. On Windows, where BaseDirectory ends in a backslash, this gives exactly the string it gives today, so nothing changes there. On Unix it gives a real path inside the folder. The path handed back from the cache is also passed through the same normalisation. The cache probably stores paths written the Windows way, and an empty or null result is left alone, so File.Exists still rejects it as before.

Launching is the second weakness. Process.Start(file, arguments) splits the argument string on blanks. A path like "/home/u/My Pictures/a.jpg" therefore reaches xdg-open as two arguments, and nothing opens. The Windows branch does not have this problem, because there the path is the file itself and not an argument string. I am moving the two duplicated launch lines into one private helper. On Unix it wraps the path in double quotes and escapes any double quote inside it. I escape only quotes and deliberately leave backslashes alone. After normalisation no backslash can remain in a Unix path, and escaping them would be read differently by different runtimes. The comment about xdg-open moves with the code into the helper.

The third weakness is the name of the temporary copy. It is taken verbatim from the server listing, and FTP servers happily list names like "shot:1.jpg" or names containing a backslash. On Windows such a name either throws when the path is used or refers to something other than a plain file. In every case the catch swallows the failure. I considered naming the copy after the cache file instead. That would lose the extension, and the existing comment explains the extension is exactly what the registered viewer needs. So the copy keeps the server name, but every character from Path.GetInvalidFileNameChars is replaced with an underscore. Both slash kinds are also replaced on every platform, so the name can never be read as a sub folder. The extension survives, because the dot and the letters around it are valid everywhere. The image check has already run on the original name, so the outcome of IsImageFileExtension is not affected.

The server path sent to the cache lookup stays exactly as it is. The lookup key is built from the server folder and the raw file name, and that key has to match what the thumbnail loader stored. Only the local side is touched. The swallowing catch blocks and their comment stay as well. Reporting failures to the user is a separate question, and the callers treat both methods as fire-and-forget.

An example on Windows: with server folder "/img" and name "a:b.jpg", the lookup key is still "/img/a:b.jpg". Before, the copy target was "C:\App\tempthumbnail\a:b.jpg", which the copy cannot produce as an ordinary file, so nothing opened. Now it is "C:\App\tempthumbnail\a_b.jpg", which is copied and opened. For a plain "a.jpg" both versions produce "C:\App\tempthumbnail\a.jpg", and the delete of a stale copy hits the same file as before.

Edge cases. A Windows caller passing a path with blanks is unaffected, because the Windows branch still calls Process.Start(path) directly. An empty cache path passes through normalisation unchanged. A path containing a double quote reaches xdg-open intact. Neither public signature changes, so the form code that calls LocalImageView and ServerImageView compiles and behaves as before on Windows.

A test should pin down a few things. On Unix, a backslash-joined local path must open the right file. On Unix, the server copy must land inside tempthumbnail and not beside it. A folder with a blank in its name must open. A server name with a colon or backslash must produce an underscore name with the original extension. On Windows, the temporary path for an ordinary name must stay byte for byte identical.

@@ -18,14 +18,14 @@
 				if (!ImageUtils.IsImageFileExtension(fullPath)) {
 					return;
 				}
-				if (!File.Exists(fullPath)) {
+				// The folder and name arrive joined with a backslash; on Unix that has to become the
+				// real separator before the file system is asked.
+				string localPath = ToLocalPath(fullPath);
+				if (!File.Exists(localPath)) {
 					return;
 				}
 
-				// Opens the file with whatever program the system has registered for its extension
-				// (xdg-open here: Mono does not open a document by its name).
-				if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", fullPath.Replace('\\', '/')); else
-				Process.Start(fullPath);
+				OpenWithRegisteredViewer(localPath);
 			}
 			catch {
 			}
@@ -48,17 +48,18 @@
 				// Thumbnails fetched since the last folder was shown are still in the log.
 				cacheData.InsertTempCacheLog();
 				// Only images already in the local cache are shown; nothing is downloaded here.
-				string existPath = cacheData.GetCachePath(fullPath);
+				string existPath = ToLocalPath(cacheData.GetCachePath(fullPath));
 				if (!File.Exists(existPath)) {
 					return;
 				}
-				string tempPath = AppDomain.CurrentDomain.BaseDirectory + "tempthumbnail";
+				string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tempthumbnail");
 				if (!Directory.Exists(tempPath)) {
 					Directory.CreateDirectory(tempPath);
 				}
 				// The copy is named after the server file so that the registered viewer sees the
-				// right extension.
-				string existFullPath = tempPath + "\\" + fileName;
+				// right extension; characters the local file system does not accept in a name are
+				// replaced first.
+				string existFullPath = Path.Combine(tempPath, ToSafeFileName(fileName));
 
 				LocalFileSystemManager fileManager = new LocalFileSystemManager();
 
@@ -71,12 +72,52 @@
 					}
 					// Every failure in this method is swallowed, so the user gets no message if
 					// the preview does not open.
-					if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", existFullPath.Replace('\\', '/')); else
-					Process.Start(existFullPath);
+					OpenWithRegisteredViewer(existFullPath);
 				}
 			}
 			catch {
 			}
 		}
+
+		/// <summary>
+		/// 시스템에 등록된 프로그램으로 파일 열기.
+		/// </summary>
+		private static void OpenWithRegisteredViewer(string path) {
+			// Opens the file with whatever program the system has registered for its extension
+			// (xdg-open on Unix: Mono does not open a document by its name). The path goes to
+			// xdg-open as one quoted argument so that blanks in it do not split it.
+			if (Environment.OSVersion.Platform == PlatformID.Unix) {
+				Process.Start("xdg-open", "\"" + path.Replace("\"", "\\\"") + "\"");
+			}
+			else {
+				Process.Start(path);
+			}
+		}
+
+		/// <summary>
+		/// 경로 구분자를 현재 플랫폼에 맞게 변환.
+		/// </summary>
+		private static string ToLocalPath(string path) {
+			if (string.IsNullOrEmpty(path) || Environment.OSVersion.Platform != PlatformID.Unix) {
+				return path;
+			}
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// 서버 파일명을 로컬에서 사용할 수 있는 파일명으로 변환.
+		/// </summary>
+		private static string ToSafeFileName(string fileName) {
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = fileName.ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++) {
+				// Separators of either kind are replaced on every platform so that the name is
+				// never read as a sub folder.
+				if (nameChars[i] == '\\' || nameChars[i] == '/' || Array.IndexOf(invalidChars, nameChars[i]) >= 0) {
+					nameChars[i] = '_';
+				}
+			}
+			return new string(nameChars);
+		}
 	}
 }
